Only the two service addresses can be changed per deployment, and even those are taken as given. If the variable is set but empty, the app ends up with an empty base address instead of the built-in one. A value with stray spaces or no scheme is accepted as it stands. The API and database timeouts, the refresh timer intervals and the default map centre cannot be changed at all without a rebuild. All of these should be adjustable through environment variables. Any value that is blank, malformed or out of range should be ignored in favour of today's built-in value.

Today api_url and google_maps_api_url come from Environment.GetEnvironmentVariable(...) ?? default. The null-coalescing operator only covers the case where the variable is missing entirely. A variable that exists but is empty or whitespace-only gives a non-null string, so api_url becomes "" or "   ". api_config then packs that blank value into ApiConfig.apiServer. The API client built in the key refresh code probably fails much later and far from the cause. The same applies to anything that is not an address at all, such as a bare host without a scheme or a value with a trailing newline from a deployment script. All of it flows straight through.

Every other tunable in the class is a compile-time const: the two database timeouts, api_timeout, api_token_timeout, the two timer intervals and the default latitude and longitude. The header comment presents the environment variables as the deployment knob. In practice, though, only the addresses can be adjusted. A slow backend that needs a longer API timeout, or a build for a city other than Buenos Aires, means editing source. These are exactly the values that differ between environments, so they belong on the same footing as the addresses.

I want one consistent rule for every environment-driven value. A missing or blank variable, a value that does not parse, or a value outside a sensible range is ignored, and the current built-in value is used. That keeps today's behaviour as the default in every case. Nobody who sets nothing sees any difference. I will write three small private readers, one for addresses, one for whole numbers with bounds and one for coordinates, and use them in the field initializers. I prefer this to sprinkling string.IsNullOrWhiteSpace checks into each initializer. The eight new settings would otherwise repeat the same parse-and-fallback logic, and the rules would drift apart.

For addresses, the reader trims the value and requires Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. It also rejects a value carrying a query or fragment, because appending path pieces after a query string makes no sense. An accepted value gets a trailing slash if it lacks one. Both built-in addresses end in a slash, so an override then has the same shape as the default. Whatever joins api_url with api_endpoint probably expects the form it already receives from the default. If I left the slash off, an override would quietly produce a different joined path than the default does.

For the numeric settings, the parsing has to ignore the device culture. This app itself builds a culture in GetCultureInfo because device cultures in its market use a comma as decimal separator. A latitude read with the thread culture could turn "-34.6" into -346 or fail outright, depending on the device. So the readers pass CultureInfo.InvariantCulture explicitly, with NumberStyles.Integer for the timeouts and intervals and NumberStyles.Float for the coordinates. System.Globalization is already imported, so no new using is needed.

The bounds are explicit arguments at each field. Timeouts in seconds for the API and the two databases accept 1 to 600. The token timeout, which api_config passes as minutes, accepts 1 to 1440, and so do the two timer intervals, which the shell and main page feed to TimeSpan.FromMinutes. Zero or negative values are the dangerous ones. A zero timer interval or a zero timeout would either spin or fail every call, so rejecting them is the main point of the lower bound. The upper bounds just stop a typo from producing a day-long hang. Coordinates are accepted when their absolute value is at most 90 for latitude and 180 for longitude. Math.Abs of NaN or of an infinity fails that comparison, so "NaN" or "Infinity" also fall back.

To make these settings assignable from the environment, the eight consts become static fields. I keep every name exactly as it is, so nothing that reads AppConstants.ic_db_timeout, AppConstants.bs_as_latitude and so on needs to change. The map page reads the two coordinates when centring, the shell and main page read the timer minutes, and api_config reads the API timeouts. All of these are ordinary expressions where a static field works just as a const does. The one risk of dropping const is a use in a constant context elsewhere, such as a default parameter value, an attribute argument or a case label. Probably there is none, but a build will confirm it. I leave the fields as plain internal static, matching api_url, which the tests already assign to. I do not make them readonly.

Static initializer order does not matter for the new initializers. None of the readers touch another static field; they only read the environment and their arguments. The remark about internal_db_file having to precede internal_db_path therefore stays true and unaffected. Calling a static method from a field initializer declared earlier in the text is fine in C#, because methods do not depend on field initialization order.

Here is how the new rules play out on a few inputs. With ANALITICO_API_URL set to an empty string, api_url today is "" and apiServer in every ApiConfig is "". Under the new reader the blank value is ignored and api_url is "https://api.analytics.example/", the built-in address. With ANALITICO_API_TIMEOUT set to "120", the variable is ignored today and timeOutInSeconds stays 90; afterwards it is 120. With the same variable set to "0" or "abc", the result is 90 both before and after.

For the map centre, ANALITICO_DEFAULT_LATITUDE set to "-31.4" gives bs_as_latitude = -31.4 afterwards, where today it is always -34.6037. The value "-31,4" fails invariant parsing and gives -34.6037. So does "95", because its absolute value exceeds 90. A value like "1e1" parses under NumberStyles.Float as 10 and is accepted. That is harmless, since 10 is a valid latitude.

The address reader has edge cases too. " https://host/base " with spaces around it becomes "https://host/base/". A value such as "host/base" without a scheme is not an absolute URI and falls back. An ftp address parses but has the wrong scheme and falls back. A value that already ends in a slash is left as trimmed.

Some comments have to change with this. The header says api_url and google_maps_api_url fall back "when the variable is absent" and calls the settings fixed. That is no longer the whole story. It needs to say which values are read from the environment and that blank, unparsable or out-of-range values keep the built-in value. The per-field comments on the two addresses likewise claim the variable is used "when it is given". They must say the value has to be an absolute http or https address. The Spanish section comments stay, with a note of the variable names and bounds beside the fields they govern.

The doc comment on api_config remains accurate. It still builds a fresh ApiConfig each call, still uses the enum name for both product and function names, and still passes api_timeout as seconds and api_token_timeout as minutes. The only difference is that those two numbers may now come from the environment. Nothing about the request shape sent to the server changes. With no variables set, every value is identical to today.

A test should pin down the fallback rules rather than the happy path alone. It should check that blank, whitespace-only and scheme-less address values yield the defaults, and that a valid address without a trailing slash gains one. It should check that "0", "-5", "601" and "abc" for a timeout give the built-in number while "120" is honoured. A comma-decimal coordinate should fall back regardless of the thread culture. Because the values are read once, at type initialization, such tests have to exercise the private readers through reflection or set the variables before the type is first touched. Probably the simpler route is a separate test process, or testing the readers indirectly by reassigning the fields the way the existing test does with api_url.

@@ -1,10 +1,11 @@
 /*
- * Gathers fixed settings for the app: connection details for three databases, the analytics API
- * and the directions service, timeouts, default map coordinates and the local SQLite file. api_url
- * and google_maps_api_url are read from environment variables once, when the class is first used,
- * and fall back to built-in addresses when the variable is absent. api_config packs the API
- * settings together with a product code into an ApiConfig. GetCultureInfo hands out a formatting
- * culture with fixed separators and date patterns.
+ * Gathers the app's settings: connection details for three databases, the analytics API and the
+ * directions service, timeouts, timer intervals, default map coordinates and the local SQLite
+ * file. The two service addresses, the timeouts, the timer intervals and the default map
+ * coordinates are read from ANALITICO_* environment variables once, when the class is first used.
+ * A variable that is absent, blank, unparsable or out of range is ignored and the built-in value
+ * is kept. api_config packs the API settings together with a product code into an ApiConfig.
+ * GetCultureInfo hands out a formatting culture with fixed separators and date patterns.
  */
 using Analitico.Models;
 using System;
@@ -42,8 +43,9 @@
 
         // API info
 
-        // A setting: ANALITICO_API_URL when it is given.
-        internal static string api_url = Environment.GetEnvironmentVariable("ANALITICO_API_URL") ?? "https://api.analytics.example/";
+        // A setting: ANALITICO_API_URL when it holds an absolute http or https address, otherwise the
+        // built-in one. An accepted value is trimmed and given a trailing slash like the default.
+        internal static string api_url = ReadUrlSetting("ANALITICO_API_URL", "https://api.analytics.example/");
 
         /// <summary>
         /// Sent as functionVersion by api_config, not used as part of any address.
@@ -54,25 +56,29 @@
 
         // Google API
         internal const string google_maps_api_key = "<GOOGLE_MAPS_API_KEY>";
-        // The directions service's base address, a setting: ANALITICO_MAPS_API_URL when it is given.
-        internal static string google_maps_api_url = Environment.GetEnvironmentVariable("ANALITICO_MAPS_API_URL") ?? "https://maps.googleapis.com/";
+        // The directions service's base address, a setting: ANALITICO_MAPS_API_URL when it holds an
+        // absolute http or https address, otherwise the built-in one.
+        internal static string google_maps_api_url = ReadUrlSetting("ANALITICO_MAPS_API_URL", "https://maps.googleapis.com/");
 
         // Lat. y Long. default (Demo: Buenos Aires)
-        internal const double bs_as_latitude = -34.6037;
-        internal const double bs_as_longitude = -58.3816;
-
-        // Timeout para iteraciones con la BD
-        internal const int ic_db_timeout = 90;
-        internal const int ig_db_timeout = 90;
-
-        // Timeout para iteraciones con la API
-        internal const int api_timeout = 90;
-
-        // Timeout para iteraciones con la API TOKEN
-        internal const int api_token_timeout = 30;
-
-        internal const int app_user_timer_minutes = 5;
-        internal const int app_keys_timer_minutes = 10;
+        // ANALITICO_DEFAULT_LATITUDE and ANALITICO_DEFAULT_LONGITUDE move the default map centre.
+        // They are read with a dot as decimal separator, whatever the device culture is.
+        internal static double bs_as_latitude = ReadCoordinateSetting("ANALITICO_DEFAULT_LATITUDE", -34.6037, 90.0);
+        internal static double bs_as_longitude = ReadCoordinateSetting("ANALITICO_DEFAULT_LONGITUDE", -58.3816, 180.0);
+
+        // Timeout para iteraciones con la BD (ANALITICO_IC_DB_TIMEOUT / ANALITICO_IG_DB_TIMEOUT, 1 a 600)
+        internal static int ic_db_timeout = ReadIntSetting("ANALITICO_IC_DB_TIMEOUT", 90, 1, 600);
+        internal static int ig_db_timeout = ReadIntSetting("ANALITICO_IG_DB_TIMEOUT", 90, 1, 600);
+
+        // Timeout para iteraciones con la API (ANALITICO_API_TIMEOUT, segundos, 1 a 600)
+        internal static int api_timeout = ReadIntSetting("ANALITICO_API_TIMEOUT", 90, 1, 600);
+
+        // Timeout para iteraciones con la API TOKEN (ANALITICO_API_TOKEN_TIMEOUT, minutos, 1 a 1440)
+        internal static int api_token_timeout = ReadIntSetting("ANALITICO_API_TOKEN_TIMEOUT", 30, 1, 1440);
+
+        // Intervalos de refresco en minutos (ANALITICO_USER_TIMER_MINUTES / ANALITICO_KEYS_TIMER_MINUTES, 1 a 1440)
+        internal static int app_user_timer_minutes = ReadIntSetting("ANALITICO_USER_TIMER_MINUTES", 5, 1, 1440);
+        internal static int app_keys_timer_minutes = ReadIntSetting("ANALITICO_KEYS_TIMER_MINUTES", 10, 1, 1440);
 
         /// <summary>
         /// Builds a new ApiConfig on each call, using the product enum's name for both names:
@@ -95,6 +101,72 @@
                 PData = productData
             };
             return apiConfig;
+        }
+
+        /// <summary>
+        /// Reads a base address from the environment. A missing or blank variable, or a value that is
+        /// not an absolute http or https address without query or fragment, gives the fallback. An
+        /// accepted value is trimmed and ends with a slash, the same shape as the built-in addresses.
+        /// </summary>
+        private static string ReadUrlSetting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            value = value.Trim();
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return fallback;
+            }
+
+            return value.EndsWith("/") ? value : value + "/";
+        }
+
+        /// <summary>
+        /// Reads a whole number from the environment, parsed with the invariant culture. A missing,
+        /// blank or unparsable value, or one outside min..max inclusive, gives the fallback.
+        /// </summary>
+        private static int ReadIntSetting(string variable, int fallback, int min, int max)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return fallback;
+            }
+
+            return parsed >= min && parsed <= max ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads a coordinate from the environment with a dot as decimal separator. A missing, blank
+        /// or unparsable value, or one whose absolute value exceeds limit (NaN and infinities
+        /// included), gives the fallback.
+        /// </summary>
+        private static double ReadCoordinateSetting(string variable, double fallback, double limit)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return fallback;
+            }
+
+            return Math.Abs(parsed) <= limit ? parsed : fallback;
         }
 
         internal static CultureInfo GetCultureInfo()
